Turning the knob does far more painting than it needs to. A drag repaints the whole control synchronously on every mouse move, even when the pointer has not moved to a new value. Each arrow-key press paints twice, a held key at Minimum or Maximum still paints on every repeat, and each key release paints once more. The knob should redraw only when its value actually changes, and ValueChanged should still fire exactly as it does now.

Every assignment to Value calls Refresh(), which invalidates the control and paints it immediately. A paint fills the gradient ellipse, draws the inset pointer and runs the tick loops, each tick needing two cosines and two sines. During a drag, OnMouseMove assigns Value on every move. With the default range of 0 to 25, one unit covers 10.8 degrees of arc, so most moves map to the value the knob already shows, yet each of them still forces a full synchronous paint. The keyboard path is worse. OnKeyDown assigns Value, which refreshes, and then calls Refresh() again whenever the key was handled. OnKeyUp calls Refresh() too, although releasing a key changes nothing on screen.

I want the setter to repaint only when the new value differs from the stored one, and to call Invalidate() instead of Refresh(). Invalidate only marks the control dirty, so several assignments that arrive close together during a fast drag are merged into a single WM_PAINT. Comparing old and new values is cheap, because the setter already reads _Value to build the event arguments. I am not touching OnMouseMove to skip assigning unchanged values. That would stop ValueChanged from firing on every move, and the event contract says it fires on every assignment, including ones that leave the value unchanged. Callers probably count these events, so the event and its old and new values must stay exactly as they are. Only the painting changes.

With the setter handling its own repaint, the trailing Refresh() in OnKeyDown adds nothing. Focus changes already invalidate through OnGotFocus and OnLostFocus, and a key release alters no visible state, so the Refresh() in OnKeyUp can go as well. The two handlers still set e.Handled, and StartChange and EndChange still fire exactly as before. The header comment says every assignment repaints, so it needs rewording. The comments on the setter and in OnKeyDown need to reflect the new behaviour. One subtle shift is that a ValueChanged handler now runs before the new pointer position is drawn rather than after. Nothing in the event arguments depends on that.

Take the defaults with Value at 10 and the Up key pressed and released once. Today that means two synchronous paints on key down and a third on key up. With the change there is one invalidation and a single paint. With Value at 25 and Right held, today every auto-repeat paints the unchanged knob. With the change nothing paints, though OnChangeStart still fires on each repeat. In a drag across one 10.8-degree unit with many mouse moves, today every move paints. With the change only the move that crosses to a new value invalidates.

A test should pin down that the ValueChanged sequence is unchanged. Assigning 25, then stepping with the arrow keys, should still record the same old-to-new pairs. Assigning the same value twice should still raise the event twice, and the start and end counts should stay the same.

@@ -2,8 +2,9 @@
  * Draws a round knob whose pointer and optional tick marks sit on a 270-degree arc, and maps mouse
  * positions and arrow keys to an integer value. A press on the knob starts a drag. Each mouse move
  * converts the pointer's angle to a value through getValueFromPosition, and mouse up sets a final
- * value and ends the change. Every assignment to Value repaints and raises ValueChanged with the
- * old and new value, while OnChangeStart and OnChangeEnd bracket each adjustment. KnobUtility
+ * value and ends the change. Every assignment to Value raises ValueChanged with the old and new
+ * value and schedules a repaint when the value differs, while OnChangeStart and OnChangeEnd
+ * bracket each adjustment. KnobUtility
  * supplies the color shading, the hit test and the inset circle used for the pointer.
  */
 using System;
@@ -130,9 +131,14 @@
                 // unchanged.
                 KnobControlEventArgs e =
                     new KnobControlEventArgs(value, _Value);
+                bool changed = value != _Value;
                 _Value = value;
 
-                Refresh();
+                // A drag assigns Value on every mouse move and arrow keys auto-repeat, so the
+                // repaint is skipped when nothing changed and otherwise only invalidated, letting
+                // several pending paints merge into one instead of painting synchronously each time.
+                if (changed)
+                    Invalidate();
                 OnValueChanged(this, e);
             }
         }
@@ -332,7 +338,8 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Arrow keys step by one unit, and only while the value is still inside the range, so
-            // the value stops at Minimum or Maximum.
+            // the value stops at Minimum or Maximum. Value invalidates the control itself when it
+            // steps, so no further repaint is needed here.
             switch (e.KeyCode)
             {
                 case Keys.Right:
@@ -350,13 +357,12 @@
                     e.Handled = true;
                     break;
             }
-            if (e.Handled == true) 
-                Refresh();
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            // Each arrow key release ends the adjustment that its key down started.
+            // Each arrow key release ends the adjustment that its key down started; a release
+            // changes nothing on screen, so it does not repaint.
             switch (e.KeyCode)
             {
                 case Keys.Right:
@@ -370,8 +376,6 @@
                     EndChange();
                     break;
             }
-            if (e.Handled == true)
-                Refresh();
         }
 
         protected void StartChange()
